Reloading the open consultations drops the active search: the whole list comes back while the typed text still sits in the search box. The reloaded list should stay narrowed to that text, so staff keep their place; the explicit refresh should still show everything.

RefreshList fetches the open consultations into _consultations and assigns that whole list to Consultations without looking at txtQ. Only txtQ_KeyUp applies the text, so after any reload with text still in the box, the box and the list can disagree until the next key release. btnSearchPatient_Click does nothing but call RefreshList, so a search click with text in the box widens the list instead of narrowing it. Dialogs that save probably go through the same reload, which would make a clinician retype the search after each one.

I want one place that turns the loaded list and the box text into the visible list, used by both the key handler and RefreshList. Emptying txtQ on every reload would also make the two agree, but it throws away what the user typed. lmRefreshPatients_Click already empties the box before it reloads, so it remains the way back to the full list; only its comment needs rewording.

Take two open consultations with tags "Ann Bell" and "Tom Reed", and "ree" in txtQ. Today a reload shows both; with the change it shows only "Tom Reed". With an empty box both appear either way. I skip the tag match for an empty query, so a plain reload still does not read Tags.

The visibility rule has to change as well. It counts lstConsultations.Items, which after this can be zero merely because nothing matches. With "xyz" in the box the list would collapse, and the key handler never makes it visible again, so correcting the text would not bring it back. Counting _consultations keeps the present meaning: hidden only when nothing is open. A caller will notice that a newly loaded consultation not matching the text stays out of sight until the box is cleared. A test should pin down the narrowed reload, the full list after the explicit refresh, and a list that stays visible when a search matches nothing.

@@ -157,13 +157,14 @@
 		{
 			try
 			{
-				// Reloads open consultations and shows them unfiltered, so text left in txtQ is
-				// not applied again until the next key release.
+				// Reloads open consultations and applies any text left in txtQ again, so the
+				// visible list always agrees with the search box.
 				_consultations = _rep.GetOpenConsultationViews(); 
-				Consultations = _consultations;
+				ApplySearch();
 				lstConsultations.Focus();
-				// The list is hidden when the reload returns no consultations.
-				lstConsultations.Visibility = lstConsultations.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+				// The list is hidden when the reload returns no consultations. The loaded list is
+				// counted, not the visible one, so a search without matches does not hide it.
+				lstConsultations.Visibility = _consultations.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 			}
 			catch (Exception ex) {
 				App.Alert(ex.Message);
@@ -172,18 +173,27 @@
 
 		private void txtQ_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Matches are case-insensitive substring matches on Tags. An empty query matches every
-			// consultation. Nothing is filtered while no list has loaded.
+			// Nothing is filtered while no list has loaded.
 			if (_consultations == null) return;
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Shows the loaded consultations whose Tags contain the text in txtQ, ignoring case. An
+		/// empty query shows every consultation.
+		/// </summary>
+		void ApplySearch()
+		{
+			string query = txtQ.Text.ToLower();
 			// Goes through the Consultations setter, so the filtered result is sorted by FullName
 			// again.
-			Consultations = _consultations.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+			Consultations = query.Length == 0 ? _consultations : _consultations.Where(x => x.Tags.ToLower().Contains(query)).ToList();
 		}
 
 		private void lmRefreshPatients_Click(object sender, RoutedEventArgs e)
 		{
-			// Setting the text does not raise KeyUp; the box is emptied so it matches the
-			// unfiltered list RefreshList shows.
+			// RefreshList applies the text in the box, so the box is emptied first to show every
+			// open consultation.
 			txtQ.Text = string.Empty;
 			RefreshList();
 		}
